The number of slots in the 3D simulation configuration can't be changed safely once positions have been entered. `Count` can be assigned directly, but the four slot arrays then keep their old length, and replacing the arrays loses every stored position. There is also no way to drop a single slot from the middle.

Callers should be able to grow or shrink the configuration while the remaining slots keep their group type and position, and to remove one slot by its index. `Count` and the arrays must always agree afterwards. The saved string format and existing callers must be unaffected.

The class keeps one slot spread over four parallel arrays, `GroupType`, `PositionX`, `PositionY` and `PositionZ`, with `Count` as a separate public field. The only places that size the arrays are the constructor, which uses the default of 30, and `restoreFromString`, which uses the parsed count. Both allocate new, empty arrays. Nothing changes the number of slots while keeping the values already in them.

The cause is that `Count` and the array lengths are independent. Suppose a caller takes a new object and sets `Count` to 32. The arrays still have 30 elements, and since `getStringValues` writes four fields for each of `Count` slots, it fails with an `IndexOutOfRangeException` at slot 30. Setting `Count` to 10 raises nothing, but it leaves arrays of 30 elements behind a configuration that claims 10. To do it properly, a caller has to copy four arrays by hand and remember to update `Count` as well.

I want two operations on the class itself. `setSlotCount` resizes all four arrays and then updates `Count`. `removeSlot` moves every later slot down by one and then calls `setSlotCount` with one slot fewer. Appending needs no operation of its own: a caller grows by one and fills in the last element of each array, which is how the public arrays are already meant to be used.

Turning `Count` into a property whose setter resizes the arrays is tempting, but I decide against it. Existing code may assign `Count` and then allocate its own arrays, and a field that becomes a property also breaks compiled callers and any use by `ref`. Replacing the arrays with a list of slot objects would be neater inside, but it would take away public fields that other code probably indexes directly. Separate methods leave every present use as it is.

For the resizing I use `Array.Resize`, which copies the elements that fit and leaves added ones at zero. It throws `ArgumentOutOfRangeException` for a negative size, and this happens on the first array, before anything has changed. `Count` is assigned last, so a rejected call leaves the object as it was. A size of zero is valid and gives four empty arrays. `removeSlot` checks its index against `Count` before it moves anything, so on an empty configuration every index is refused.

Take three slots with group types 1, 2 and 3, X positions 10, 20 and 30, and Y and Z at zero. Today the nearest thing to removing the middle slot is to set `Count` to 2, and the saved string becomes `2;1;10;0;0;2;20;0;0;`, which has lost the third slot instead of the second. With `removeSlot( 1 )` the third slot moves into index 1, all arrays shrink to two elements, and the string is `2;1;10;0;0;3;30;0;0;`. In the same way, `setSlotCount( 32 )` on a new object gives 32 elements in each array, so saving works and slots 30 and 31 are written as zeros.

The constructor and `restoreFromString` repeat the same four allocations, and I move these into a private `allocateSlots` that sits beside the resizing code. Whoever adds another value per slot then finds both sizing routines together. I do not let `restoreFromString` call `setSlotCount` instead. When the count is unchanged, `Array.Resize` keeps the same array objects, so a restore would write into arrays that another holder may still reference. Today a restore always creates new ones, and it should continue to do so. `Count` is still assigned from `words[0]` before the allocation, so the order of effects there is the same.

Two consequences deserve attention. A call that really changes the size replaces the array objects, so code that has stored a reference to `PositionX` must read the field again. And `Count` stays writable, so a caller that lowers it directly and later grows through `setSlotCount` can meet old values still lying in the longer arrays. The comment on `Count` should therefore point to the two methods.

A test should grow and shrink a filled configuration and check all four arrays as well as `Count`. It should remove the first, a middle and the last slot, and confirm that a negative size and an index equal to `Count` both throw and leave the object unchanged. A save and restore after a removal should give back the same slots, which shows that the string format still holds.

@@ -2,7 +2,8 @@
  * Holds a group type and X/Y/Z position for each slot of a 3D simulation, and turns them into a
  * semicolon-separated string and back. getStringValues writes Count first, then four fields per
  * slot, each followed by ';'. restoreFromString reads Count, reallocates all four arrays to that
- * size, and reads the fields back in the same order.
+ * size, and reads the fields back in the same order. setSlotCount and removeSlot change the
+ * number of slots and keep the values of the slots that remain.
  */
 using System;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// The default of 30 slots sizes the arrays in the constructor, and restoreFromString
-        /// replaces it with the parsed count.
+        /// replaces it with the parsed count. Use setSlotCount or removeSlot to change it later,
+        /// because assigning it directly does not resize the arrays.
         /// </summary>
         public int	Count = 30 ;
         public int[]	GroupType ;
@@ -22,10 +24,7 @@
     
         public clSimul3DConfigData( )
         {
-            GroupType = new int[Count] ;
-            PositionX = new double[Count] ;
-            PositionY = new double[Count] ;
-            PositionZ = new double[Count] ;
+            allocateSlots( ) ;
         }
 
         public string getStringValues( )
@@ -49,6 +48,47 @@
             return sValuesString ;
         }
 
+        /// <summary>
+        /// Changes the number of slots. Slots below newCount keep their values, added slots are
+        /// zero. A negative newCount throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void setSlotCount( int newCount )
+        {
+            Array.Resize( ref GroupType, newCount ) ;
+            Array.Resize( ref PositionX, newCount ) ;
+            Array.Resize( ref PositionY, newCount ) ;
+            Array.Resize( ref PositionZ, newCount ) ;
+            Count = newCount ;
+        }
+
+        /// <summary>
+        /// Removes the slot at index. The slots after it move down by one.
+        /// </summary>
+        public void removeSlot( int index )
+        {
+            if ( index < 0 || index >= Count )
+                throw new ArgumentOutOfRangeException( "index" ) ;
+
+            for ( int i = index ; i < Count - 1 ; i++ )
+            {
+                GroupType[i] = GroupType[i+1] ;
+                PositionX[i] = PositionX[i+1] ;
+                PositionY[i] = PositionY[i+1] ;
+                PositionZ[i] = PositionZ[i+1] ;
+            }
+
+            setSlotCount( Count - 1 ) ;
+        }
+
+        // Always creates new arrays of Count elements, the old values are dropped.
+        private void allocateSlots( )
+        {
+            GroupType = new int[Count] ;
+            PositionX = new double[Count] ;
+            PositionY = new double[Count] ;
+            PositionZ = new double[Count] ;
+        }
+
         public void restoreFromString( string valuesString )
         {
             string input = valuesString ;
@@ -56,10 +96,7 @@
 
             Count = Int32.Parse(words[0]) ;
       			
-            GroupType = new int[Count] ;
-            PositionX = new double[Count] ;
-            PositionY = new double[Count] ;
-            PositionZ = new double[Count] ;
+            allocateSlots( ) ;
 
             for ( int i = 1 ; i <= Count ; i++ )
             {
